Deleting a service type can hit the wrong one. The usage prompt counts references for the type in the form, but if the current type changes while the prompt is open or the delete is running, the remaining steps apply to the new one, or fail if there is none. Delete must remove exactly the type it was started for, with its tasks and service plan entries, whatever happens to the selection meanwhile. Afterwards the form must not keep showing the deleted type, and Copy should do nothing when the form is empty.

DelService has no notion of which type it is deleting. It checks `this.CurrentType` for null once and then reads the property again in every comparison: when counting plan entries, when counting tasks, when deleting tasks, when stripping plans, and finally in the call to `DeleteServiceType`. `CurrentType` is page state, and most likely follows the grid selection, so each of those reads is free to return a different object from the one before.

The widest window is the confirmation prompt. `MessageBox.Show` blocks the method, but the dispatcher keeps working while the box is open, so a refreshed list or a delayed filter update can still run and move the selection. That the selection handler then reassigns `CurrentType` is probable rather than something these lines prove, but the method should not depend on it either way. A user who answers Yes has agreed to the numbers shown for one type, and only that type should go.

Take type 7 with one plan entry and three tasks, two of them active. The prompt receives 1, 3 and 2. If the current type becomes type 9 before the user answers Yes, the present lines walk the fetched tasks and delete those with ID 9, remove the plan entries for 9, and pass type 9 to `DeleteServiceType`. Type 7 survives with all its references. If the current type becomes null instead, the first comparison in the task deletion loop throws a NullReferenceException, since the fetched list holds at least the three tasks.

With the type and its ID read once into locals at the top, the same sequence deletes the three tasks of type 7, its one plan entry and type 7 itself. Type 9 is never touched, and a null current type no longer matters once the method has passed its first check. I keep the object as well as the ID, because `DeleteServiceType` takes the object.

An alternative is to freeze the selection during a delete, with a flag similar to the way edit mode is used. I decide against it. Every place that can assign `CurrentType` would have to respect the flag, it would have to be reset when a client call throws, and the form would lag behind the grid afterwards. Comparing the current type again after the prompt and aborting on a mismatch is also possible, but it turns a clear Yes into nothing happening, and it does not cover changes during the later calls. A local has none of these drawbacks.

The tasks deserve the same treatment. Today the full list is fetched, filtered by ID for counting, and filtered by ID a second time for deleting. With a fixed ID both passes would agree, but it is simpler to pick out the matching tasks once and let the prompt and the deletion share that list. The task count is then the length of the list and the active count is the number of its entries with `IsActive` set, so for the example the figures remain 3 and 2. The deletion loop needs no condition any more, which leaves no place where the two steps could disagree.

The plan loop has a related weakness. It enumerates `Model.Instance.AssetTypes` directly and calls `UpdateAssetType` from inside the loop. If that call leads to the model's collection being changed, which is plausible for an update that returns through the client, the enumeration fails after some plans have been stripped and before the service type is deleted. Walking a copy taken with `ToList` avoids that. It relies on `AssetTypes` being a generic sequence, which is probably so given how its items are used, and it needs `System.Linq`, which the task selection uses too.

I deliberately leave the plans to be read after the prompt rather than remembered from the count. Any plan entry carrying the ID has to disappear before the type does, including one added while the box was open, otherwise it points at nothing. The tasks stay tied to the counted list, as the existing comment intends. The backwards loop with `RemoveAt` is correct and only needs its comparison changed.

Then there is the state after the delete. The method ends with `UpdateList` and never touches `CurrentType` itself. Unless the grid happens to report a selection change, the form keeps the deleted object, and a second click on delete sends the same type again. I clear the property at the end, but only if it still carries the deleted ID. If the selection has moved on to type 9 in the meantime, the form rightly shows type 9 and must stay as it is.

Clearing the form makes an empty form a normal result of a delete, and that touches `CopyService`, which passes `this.CurrentType` straight to the copy constructor of `ServiceType`. With null that probably throws, and at best it opens a blank item the user did not ask for. So copying without a current type has to return early, in the same way that delete already does. This belongs to the same change, because the clearing is what makes the case common.

One thing to check is how `DeleteServiceType` signals failure. If it throws, the method stops before the clearing and the form keeps the type, which is what I want. If it reports failure some other way, the present code ignores that as well, and the form would now be emptied although the type still exists. I accept that, since selecting the row again should bring it back.

A test should change `CurrentType` from type 7 to type 9, and separately to null, between the prompt and the first deletion, and verify that only ID 7 reaches the client. It should also cover a type without references, which is deleted without a prompt, an answer of No, which deletes nothing, and an `UpdateAssetType` that alters the asset type collection. Finally it should check that the form is empty when the deleted type was still current, that it keeps another type when the selection has moved, and that copying from the empty form leaves edit mode off.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -153,10 +154,22 @@
             this.DelService();
         }
 
+        /// <summary>
+        /// Deletes the type that is current when the method is entered, together with its service
+        /// tasks and its service plan entries.
+        /// </summary>
+        /// <remarks>
+        /// CurrentType can change while the prompt is open or while the client is being called. The
+        /// type to delete is therefore read only once, at the start; CurrentType is looked at again
+        /// only to empty the form at the end.
+        /// </remarks>
         private void DelService()
         {
+            // The counts, the prompt and every deletion below refer to this one object and its ID.
+            ServiceType type = this.CurrentType;
             // Without a current type there is nothing to delete.
-            if (this.CurrentType == null) return;
+            if (type == null) return;
+            var typeID = type.ServiceTypeID;
 
             // Counts service plan entries rather than asset types: an asset type whose plan lists
             // this type twice adds 2.
@@ -166,29 +179,20 @@
                 if (item.ServicePlan == null) continue;
                 foreach (var l in item.ServicePlan)
                 {
-                    if (l.ServiceTypeID == this.CurrentType.ServiceTypeID)
+                    if (l.ServiceTypeID == typeID)
                     {
                         iServiceTypes++;
                     }
                 }
             }
 
-            int iTasks = 0;
-            int iActiveTasks = 0;
-            // The task list is fetched once and reused below, so the deletions apply to the same
-            // tasks that were counted.
-            List<ServiceTask> tasks = Model.Instance.Client.GetServiceTasks();
-            foreach (var item in tasks)
-            {
-                if (item.ServiceTypeID == this.CurrentType.ServiceTypeID)
-                {
-                    iTasks++;
-                    if (item.IsActive)
-                    {
-                        iActiveTasks++;
-                    }
-                }
-            }
+            // The tasks of this type are picked out once and reused below, so the deletions apply
+            // to the same tasks that were counted.
+            List<ServiceTask> tasks = Model.Instance.Client.GetServiceTasks()
+                .Where(t => t.ServiceTypeID == typeID)
+                .ToList();
+            int iTasks = tasks.Count;
+            int iActiveTasks = tasks.Count(t => t.IsActive);
 
             // The prompt only appears when something still refers to the type; StillUsed receives
             // the plan entry count, the task count and the active task count as its three format
@@ -208,15 +212,14 @@
             }
             foreach (var item in tasks)
             {
-                if (item.ServiceTypeID == this.CurrentType.ServiceTypeID)
-                {
-                    // Dependent tasks are deleted before the service type itself.
-                    Model.Instance.Client.DeleteServiceTask(item);
-                }
+                // Dependent tasks are deleted before the service type itself.
+                Model.Instance.Client.DeleteServiceTask(item);
             }
 
             //Serviceplan vom Fahrzeugtyp entfernen
-            foreach (var item in Model.Instance.AssetTypes)
+            // The loop walks a copy of the list, so an update that changes the model's asset types
+            // cannot break off the enumeration halfway.
+            foreach (var item in Model.Instance.AssetTypes.ToList())
             {
                 if (item.ServicePlan == null) continue;
 
@@ -226,7 +229,7 @@
                 for (int i = item.ServicePlan.Count - 1; i >= 0; i--)
                 {
                     var l = item.ServicePlan[i];
-                    if (l.ServiceTypeID == this.CurrentType.ServiceTypeID)
+                    if (l.ServiceTypeID == typeID)
                     {
                         item.ServicePlan.RemoveAt(i);
                         bChanged = true;
@@ -240,10 +243,17 @@
                 }
             }
 
-            Model.Instance.Client.DeleteServiceType(this.CurrentType);
+            Model.Instance.Client.DeleteServiceType(type);
 
             // Refreshing the view reruns the filter and sort over the list.
             this.UpdateList();
+
+            // CurrentType may already have moved on to another type, which then stays in the form;
+            // only a form that still shows the deleted type is emptied.
+            if (this.CurrentType != null && this.CurrentType.ServiceTypeID == typeID)
+            {
+                this.CurrentType = null;
+            }
         }
 
         private void BtCancel_Click(object sender, RoutedEventArgs e)
@@ -349,6 +359,9 @@
 
         private void CopyService()
         {
+            // The form can be empty, for example after a delete; then there is nothing to copy.
+            if (this.CurrentType == null) return;
+
             // The copy gets ID 0 so saving creates a new type, and an empty name, which save
             // rejects until a name is entered.
             ServiceType nst = new ServiceType(this.CurrentType)
